A client that wants to know whether its registration request is well formed has only one way to find out: send it, and so register the app for real. Setup screens and integration checks need a harmless way to ask.

Let callers add validateOnly=true to the query string of the register POST. A sound request is then answered with 200 and a small body holding Valid true and Registered false, and nothing is registered. A missing password is named as an invalid parameter. A validateOnly value that cannot be read is refused, never treated as a registration. Requests without it behave as today.

Post takes one argument, the body, and once the api key test passes it goes straight to RegisterApp. That method hashes the password, puts the hash on the model and awaits DataProvider.RegisterAppDetails. There is no point at which a caller can stop. The only way to learn whether a request gets through the controller is to let it reach the provider, which is exactly the side effect a setup screen or an integration check wants to avoid.

The switch belongs in the query string, not in the body. The body model is defined elsewhere, and probably travels on to storage through the provider, so a flag that says how to handle the request does not fit there. An optional bool parameter on Post binds from the URI, defaults to false, and leaves a C# call that passes only the model compiling as before. A separate action would be the other choice, but it would repeat the key test and would depend on how routes are set up, which I would have to check first.

I want the check to follow the real path as far as it can, so I pass the flag on to RegisterApp and leave just before the provider call. A check that returned from Post would be shorter, but it would skip the hash step, and anything that throws there would then surface only on the real registration. With the exit placed after registerAppModel.Password is assigned, the check and the registration share every step up to RegisterAppDetails.

The missing password needs a separate decision. The comment above the hash step says that Post does not test for it, so the trim throws and the caller gets an internal error. For a check that is a poor answer, since the whole purpose is to say what is wrong with the request. I therefore test for a null password in Post when validateOnly is set and answer through InvalidParameterValue, as the api key test does. I leave the ordinary registration alone, because changing its answer is not part of the request. The comment has to be narrowed accordingly, as it would otherwise be false for check-only calls.

The most dangerous input is a flag that does not parse. Take validateOnly=1. Web API cannot convert "1" to a bool, so it records an error in ModelState and hands the action the default, false. Without further care, a caller who plainly meant to check would register an app. So Post asks ModelState whether the validateOnly field is valid and refuses the request if it is not, before anything else happens with the flag. This is the one case where a request carrying that name in its query string today gets a different answer without having asked properly for a check, and refusing is the safe side.

Two examples show the difference. A body with BookingApiKey "abc" and a password, posted with validateOnly=true, today has its query string ignored and goes to RegisterAppDetails. Afterwards it is hashed, the provider is not called, and the reply is 200 with Valid true and Registered false. The same body with validateOnly=1 is today registered as well, and afterwards gets the invalid parameter answer "Invalid validateOnly, use true or false".

The reply needs a shape of its own. Sending back an empty RegisterAppModel would look like a provider answer, and a client could mistake it for a completed registration. A bare 204 would be compact, but the class carries CompressContent, and I would have to check that the filter copes with a response that has no content. A small public class with two properties avoids both problems, and unlike an anonymous object it can also be written by the XML formatter. Registered is always false there, which is deliberate: it states outright that nothing was stored.

The check has a limit that should be written down. It covers only what the controller itself does. Whether the provider would accept the key, or would refuse an app for some other reason, is decided inside RegisterAppDetails, and I cannot ask that without calling it. The comments on Post and on the reply class say so, in order that Valid is not read as a promise that registration succeeds.

The two debug messages that frame RegisterApp also need attention, because the closing one sits in a finally block and would announce "... App registered" after a check. With the flag set they speak of checking instead. Without it, both texts come out exactly as they do now, so anyone who searches the log for them still finds real attempts only.

Tests should pin down that validateOnly=true with a sound body never calls the provider and returns both properties as described, and that the same call without a password is an invalid parameter and not an internal error. They should also cover validateOnly=1 being refused without a provider call, ideally through the real binding and not by calling Post directly, since the ModelState entry only arises there. Finally, leaving the parameter out and sending validateOnly=false should both still reach the provider and return its model.

@@ -3,6 +3,8 @@
  * attribute. Post checks the body and the api key. RegisterApp hashes the trimmed password with
  * SHA512 and a fixed salt, stores the hash on the model and passes it to
  * DataProvider.RegisterAppDetails. Whatever model the provider returns is sent back with 200.
+ * With validateOnly=true in the query string the same steps run, but the provider is not called
+ * and a RegisterAppCheckModel is sent back instead.
  */
 using System;
 using System.Net;
@@ -25,8 +27,13 @@
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         // POST api/<controller>
+        // POST api/<controller>?validateOnly=true
+        // The second form checks the request without registering anything. It covers what this
+        // controller does itself; the provider may still refuse the app later.
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody]RegisterAppBodyModel registerAppModel)
+        public async Task<HttpResponseMessage> Post(
+            [FromBody]RegisterAppBodyModel registerAppModel,
+            bool validateOnly = false)
         {
             try
             {
@@ -36,8 +43,16 @@
                     registerAppModel.BookingApiKey.Length == 0)
                     return InvalidParameterValue("Invalid or empty api key");
 
+                // A value that is not a bool binds as false, which would register the app
+                // although the caller meant to check only.
+                if (!ModelState.IsValidField("validateOnly"))
+                    return InvalidParameterValue("Invalid validateOnly, use true or false");
+                // A check should name the missing password rather than end in an internal error.
+                if (validateOnly && registerAppModel.Password == null)
+                    return InvalidParameterValue("Missing password");
+
                 // do your (async) work here
-                return await RegisterApp(registerAppModel);
+                return await RegisterApp(registerAppModel, validateOnly);
             }
             catch (Exception ex)
             {
@@ -46,12 +61,14 @@
         }
 
         private async Task<HttpResponseMessage> RegisterApp(
-            RegisterAppBodyModel registerAppModel)
+            RegisterAppBodyModel registerAppModel,
+            bool validateOnly)
         {
             try
             {
 
-                m_Log.DebugFormat("Registering app ... {0}", GetUserAgent(null));
+                m_Log.DebugFormat("{0} app ... {1}",
+                    validateOnly ? "Checking" : "Registering", GetUserAgent(null));
                 Settings tdSettings = Settings.Instance;
                 // When detailed save logging is on, the password is cleared just for serialization
                 // and put back afterwards, so the log line lacks it while the hash step below
@@ -64,13 +81,22 @@
                     registerAppModel.Password = password;
                 }
 
-                // Post does not null-check Password, so a missing password throws here and becomes
-                // an internal error. The trim, algorithm, salt and output options match
+                // Post null-checks Password only for validateOnly, so in a real registration a
+                // missing password throws here and becomes an internal error.
+                // The trim, algorithm, salt and output options match
                 // AccountLoginController, so the same password hashes to the same value in both.
                 string encrypted = TransCrypt.ComputeHash(registerAppModel.Password.Trim(),
                     TransCrypt.HashAlgorithmEnum.SHA512, salt: "HASH_SALT_PLACEHOLDER", base64: false);
 
                 registerAppModel.Password = encrypted;
+
+                // Everything up to the provider call has worked, so a check ends here.
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(
+                        HttpStatusCode.OK,
+                        new RegisterAppCheckModel { Valid = true, Registered = false });
+                }
 
                 RegisterAppModel registerAppReturnModel = 
                     await DataProvider.RegisterAppDetails(registerAppModel);
@@ -85,9 +111,19 @@
             }
             finally
             {
-                // Logged even when registration failed.
-                m_Log.Debug("... App registered");
+                // Logged even when the registration or the check failed.
+                m_Log.Debug(validateOnly ? "... App checked" : "... App registered");
             }
         }
     }
+
+    // Reply to a POST with validateOnly=true. Valid means the request passed the checks of the
+    // controller, not that the provider would accept it. Registered is always false, so that the
+    // reply cannot be mistaken for a completed registration.
+    public class RegisterAppCheckModel
+    {
+        public bool Valid { get; set; }
+
+        public bool Registered { get; set; }
+    }
 }
